A discount put on a shop product through UpdateSaleOffProduct can be started but never properly ended. The call overwrites the entry's previous discount, and for a coin pack it also sets the hot flag, which even a follow-up discount of zero leaves on. Code running a limited promotion therefore has to remember the earlier values itself. We want a shop tab to be able to end the sale on one product, or all the sales it has started, with every affected entry returning to the discount and hot state it had before the promotion. Starting a sale must work exactly as today.

UpdateSaleOffProduct is a one-way write. Each branch of the switch finds an index for the product and assigns the new discount straight into the entry, so the value that was there is gone once the assignment runs. Nothing in the method reads the old value first, and nothing hands it back to the caller.

The coin branch makes this most visible. It assigns sale and then sets isHot to true no matter what discount is passed. Take a coin pack with sale 0 and isHot false. A call with 30 leaves it at 30 and true. The only way back at present is another call with 0, which gives 0 and true: the discount is gone, but the pack is still marked hot. No argument to this method turns the flag off.

The other four groups have a quieter form of the same problem. If a chest already has saleOff 10 and a promotion raises it to 30, passing 0 at the end removes the standing discount as well. The caller has to know about the 10 and pass it again. That knowledge belongs where the overwrite happens, because only there is the entry at hand with its old value still in it.

The smallest answer would be to treat a discount of zero as the end of a sale and clear isHot in that case. I decide against it. It changes what an existing call with 0 does, it guesses that the pack was not hot before, and it does nothing for the chest that started at 10. Ending a sale is a different request from setting a discount to zero, so it gets its own entry points: EndSaleOffProduct for one product and EndAllSaleOff for every sale this controller has started.

To make that possible, each branch takes the entry into a local, reads its current values and passes an undo action to a small helper, KeepBeforeSaleOff, before writing. The undo is a closure because the entries come from different lists and do not share one field name: the DataShop entries use saleOff, while the coin entry uses sale plus isHot. With a closure, each branch states beside its own write what has to be put back, and the ending code needs no second switch over the groups that could drift away from the first.

Repeated sales need care. If a promotion moves from 30 to 50 while it runs, the second call must not record 30 as the value to return to. The helper therefore keeps an existing record when it belongs to the same entry. For the chest that starts at 10, calls with 30 and then 50 leave it at 50 under both the present and the new lines. Ending the sale then brings it to 10, a value the present code has already lost after the first call.

The record also holds a reference to the entry, not just the undo. dataShop has a public setter, so the data may be replaced while a record is still open. Without the reference, a sale on the fresh entry would find the old record, keep it, and later restore an object that the shop no longer uses. Comparing by reference lets the helper notice a different entry and store a new record for it. If the data is replaced and no new sale follows, ending the old sale only touches the old entry, which leaves the freshly loaded discount alone.

Ending a sale removes its record after the undo runs, so the next sale on that product starts from whatever the entry holds then. EndSaleOffProduct returns false for a product with no open record and writes nothing, so it is safe to call for a promotion that never touched this controller. EndAllSaleOff runs every undo and then clears the whole collection; the undo actions write only to entries, never to the collection, so looping over it is safe. Both put back the recorded values even if something else has written to the entry during the sale. That is what going back to the state before the promotion means, and I accept it.

The records belong to one controller instance. Each shop tab, such as ChestController, derives from this base class, so a sale has to be ended through the same tab that started it. I considered a static collection, but it would outlive the controllers and hold on to their shop data, and the coin list is reached through SceneUIController.instance, which probably follows the scene. Per-instance records are easier to reason about, at the cost of that one rule for callers. I still have to check which controller the promotion code uses for its calls.

Neither new method redraws anything. The tabs already call UpdateLayout themselves after purchases, and UpdateSaleOffProduct does not redraw either, so the comments tell the caller to do it. The boolean result helps here: a caller can skip the redraw when nothing has been restored. The existing signature stays as it is, and the values it writes are the same as before, including the hot flag on a coin pack given a zero discount.

I write System.Action in full instead of importing the System namespace, since that import next to UnityEngine makes names such as Random and Object ambiguous. The locals use var, so the old values keep whatever type the entries declare. The closures capture those locals and not index, so a later change in list order cannot send a restored value to the wrong entry.

A test should pin down four things. A coin pack at 0 and not hot goes to 30 and hot, then returns to 0 and not hot. A coin pack that is already hot stays hot after its sale ends. A chest at 10 that gets 30 and then 50 returns to 10, and a second attempt to end that sale returns false and changes nothing. Finally, with sales open on products from two different groups, ending all of them restores both, and a new sale afterwards records the current values afresh.

@@ -2,7 +2,8 @@
  * Common base for a shop tab. It holds the shop and inventory data, the tile list, and the shared
  * details panel that tiles open through OpenDetails and SetLayoutDetails. The buy and layout hooks
  * are virtual and empty here. UpdateSaleOffProduct writes a discount into the matching entry of
- * DataShop or of the IAP coin list.
+ * DataShop or of the IAP coin list, and keeps what the entry held before. EndSaleOffProduct and
+ * EndAllSaleOff put those values back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,16 @@
 
     protected int checkActiveFisrt;
 
+    // The shop entry a sale was written to, and the action that puts its earlier values back.
+    protected class SaleOffRecord
+    {
+        public object entry;
+        public System.Action undo;
+    }
+
+    // Sales started by this controller and not ended yet, by product id.
+    protected Dictionary<int, SaleOffRecord> saleOffRecords = new Dictionary<int, SaleOffRecord>();
+
     protected void Start()
     {
         // The grid component is kept through its LayoutGroup base type.
@@ -84,6 +95,49 @@
         {
             listElementShop[i].UpdateLayout();
         }
+    }
+
+    /// <summary>
+    /// Keeps the way back from a sale. Further sales on the same entry keep the first record, so
+    /// ending the sale returns to the values from before all of them. An entry that has been
+    /// replaced by new shop data gets a new record.
+    /// </summary>
+    protected void KeepBeforeSaleOff(int idProduct, object entry, System.Action undo)
+    {
+        SaleOffRecord record;
+        if (saleOffRecords.TryGetValue(idProduct, out record) && object.ReferenceEquals(record.entry, entry))
+        {
+            return;
+        }
+        saleOffRecords[idProduct] = new SaleOffRecord { entry = entry, undo = undo };
+    }
+
+    /// <summary>
+    /// Ends the sale this controller started on a product and puts the earlier values back.
+    /// Returns false when there is no such sale. Tiles are not redrawn; call UpdateLayout for that.
+    /// </summary>
+    public bool EndSaleOffProduct(int idProduct)
+    {
+        SaleOffRecord record;
+        if (!saleOffRecords.TryGetValue(idProduct, out record))
+        {
+            return false;
+        }
+        record.undo();
+        saleOffRecords.Remove(idProduct);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every sale this controller started. Tiles are not redrawn; call UpdateLayout for that.
+    /// </summary>
+    public void EndAllSaleOff()
+    {
+        foreach (SaleOffRecord record in saleOffRecords.Values)
+        {
+            record.undo();
+        }
+        saleOffRecords.Clear();
     }
 
     public void UpdateSaleOffProduct(int idProduct, int saleOff){
@@ -98,32 +152,52 @@
             case 1: 
             {
                 index = dataInventory.hashMapChest[idProduct];
-                dataShop.listInfoChest[index].saleOff = saleOff;
+                var chest = dataShop.listInfoChest[index];
+                var oldSaleOff = chest.saleOff;
+                KeepBeforeSaleOff(idProduct, chest, () => chest.saleOff = oldSaleOff);
+                chest.saleOff = saleOff;
                 break;
             }
             case 3: 
             {
                 index = dataInventory.hashMapChest[idProduct];
-                dataShop.listInfoDataItem[index].saleOff = saleOff;
+                var item = dataShop.listInfoDataItem[index];
+                var oldSaleOff = item.saleOff;
+                KeepBeforeSaleOff(idProduct, item, () => item.saleOff = oldSaleOff);
+                item.saleOff = saleOff;
                 break;
             }
             case 4: 
             {
                 index = dataInventory.hashMapChest[idProduct];
-                dataShop.listInfoDataBomb[index].saleOff = saleOff;
+                var bomb = dataShop.listInfoDataBomb[index];
+                var oldSaleOff = bomb.saleOff;
+                KeepBeforeSaleOff(idProduct, bomb, () => bomb.saleOff = oldSaleOff);
+                bomb.saleOff = saleOff;
                 break;
             }
             case 5: 
             {
                 index = dataInventory.hashMapChest[idProduct];
-                dataShop.listInfoDataBombFx[index].saleOff = saleOff;
+                var bombFx = dataShop.listInfoDataBombFx[index];
+                var oldSaleOff = bombFx.saleOff;
+                KeepBeforeSaleOff(idProduct, bombFx, () => bombFx.saleOff = oldSaleOff);
+                bombFx.saleOff = saleOff;
                 break;
             }
             case 6: 
             {
                 index = ShopConfig.hashMapCoin[idProduct];
-                SceneUIController.instance.shopIAPController.listInfoDataCoin[index].sale = saleOff;
-                SceneUIController.instance.shopIAPController.listInfoDataCoin[index].isHot = true;
+                var coin = SceneUIController.instance.shopIAPController.listInfoDataCoin[index];
+                var oldSale = coin.sale;
+                var oldIsHot = coin.isHot;
+                KeepBeforeSaleOff(idProduct, coin, () =>
+                {
+                    coin.sale = oldSale;
+                    coin.isHot = oldIsHot;
+                });
+                coin.sale = saleOff;
+                coin.isHot = true;
                 break;
             }
         }
